In the BOT table definition, BOT_BRSID, BOT_BILID and BOT_KONID never state whether they allow nulls, so they silently take the DBColumn default. Nothing at run time shows what that default is. Make the value each one ends up with visible in diagnostic output, without altering the table definition, so schema mismatches are easier to trace.

Three columns, BOT_BRSID, BOT_BILID and BOT_KONID, are built with only a name and a type before they go to AddColumn. Their _is_nullable is whatever a new DBColumn carries, and the comment above them admits as much. If that default ever differs from what the database has, the definition gives no hint: the code reads the same either way, and nothing is written out while the table is being built.

I could assign _is_nullable explicitly on these three, but that means choosing a value, and a wrong choice changes the schema this method describes. The need here is to see the value, so I report it and leave it alone. I trace only these three, because a column that sets the flag itself already says so in the source. A small private helper keeps the wording identical, and System.Diagnostics.Trace needs no logging class from elsewhere in the program. I write the fully qualified name, so no import is needed.

The call sits just before AddColumn, so the message shows the default as DBColumn supplies it, and it is already out if AddColumn fails. For BOT_BRSID the present lines emit nothing. With the new ones, if the default is true, the message is "BOT_BRSID: _is_nullable not set, DBColumn default gives True" under the category T_BOT; if it is false, the same text ends in False. BOT_BILID and BOT_KONID follow the same pattern under their own names.

The one thing a caller can notice is three trace messages per call to CreateTable, which may repeat if the table is built often. They appear only when the build defines TRACE, which still has to be checked for the release configuration. A test should attach a listener, call CreateTable once, and expect exactly three messages in column order, each ending in the value that a new DBColumn reports. The comment above the columns has to mention the tracing too.

@@ -37,21 +37,24 @@
 	    	new_table.AddColumn(col);
 	    	
 	    	// BOT_BRSID, BOT_BILID and BOT_KONID leave _is_nullable unset, unlike BOT_BRAID, so
-	    	// they take whatever default DBColumn has. All three still get an index and a foreign
-	    	// key below.
+	    	// they take whatever default DBColumn has, and that value is traced for each of them.
+	    	// All three still get an index and a foreign key below.
 	    	col = new DBColumn();
 	    	col._name = "BOT_BRSID";
 	    	col._type = DBTypes.INT;
+	    	TraceDefaultNullability(col);
 	    	new_table.AddColumn(col);
 	    	
 	    	col = new DBColumn();
 	    	col._name = "BOT_BILID";
 	    	col._type = DBTypes.INT;
+	    	TraceDefaultNullability(col);
 	    	new_table.AddColumn(col);
 	    	
 	    	col = new DBColumn();
 	    	col._name = "BOT_KONID";
 	    	col._type = DBTypes.INT;
+	    	TraceDefaultNullability(col);
 	    	new_table.AddColumn(col);
 	    	
 	    	col = new DBColumn();
@@ -134,5 +137,15 @@
 			new_table.AddForeignKey(foreign_key);
 	    	return new_table;
 	    }
+	    
+	    // Reports the nullability of a column that does not set _is_nullable itself, so that a
+	    // difference from the database can be traced back to the DBColumn default. The column is
+	    // only read here, never changed.
+	    private static void TraceDefaultNullability(DBColumn col)
+	    {
+	    	System.Diagnostics.Trace.WriteLine(
+	    		col._name + ": _is_nullable not set, DBColumn default gives " + col._is_nullable,
+	    		"T_BOT");
+	    }
 	}
 }
